Particle scaling on pooled effects depends on whatever the previous play left behind. Playing once with an order scale of zero ruins the instance for every later play, and a particle child attached after a scaled play ends up the wrong size. Gravity is also ignored, so an enlarged effect flies in a different arc.

Each play should give authored size, speed and gravity times the order's scale, whatever was played before, with those values in place before any system starts. A stopped effect should hold its authored values again. Effects played only at scale one must keep their values untouched.

Play works out its particle scale as a ratio. It divides order.particlesScale by m_particlesScale, the scale remembered from the last play, and multiplies startSize and startSpeed of every child system by the result. The authored numbers are stored nowhere; they are only implied by the current values together with that one remembered float. As long as every step can be undone by a multiplication, this holds up, and repeated plays do not compound.

Zero is the step that cannot be undone. Take a system authored with startSize 1 and startSpeed 5. A play at scale 0 turns both into 0 and remembers 0. The next play at scale 1 computes 1 / 0, which is Infinity for floats, and 0 times Infinity is NaN. Playing at 0 a second time is no better, because 0 / 0 is already NaN, which passes the scale != 1f test and is multiplied in. From then on NaN stays NaN, and since the instance is pooled, the damage travels with it to whoever gets it next.

The second weakness is that one float speaks for all children. Suppose the effect has played at 2 and a particle child authored at startSize 1 is then attached. Another play at 2 gives a ratio of 1, so the child stays at 1 while its siblings are doubled. A following play at 1 gives a ratio of 0.5, and the child drops to 0.5 while the siblings return to normal. The scale really belongs to each system, not to the controller.

The third is gravity. With startSpeed 5 and gravityModifier 1, a particle thrown straight up under 9.81 rises about 1.27 units. At scale 2 the present lines double the speed but leave gravity alone, so it rises about 5.1 units, four times as high for an effect meant to be twice as large. Multiplying gravityModifier by 2 as well brings the rise to about 2.55, which is exactly double. So gravity has to follow the same factor as size and speed.

I could patch the ratio by refusing zero or clamping it to a small number, but that changes what an order asks for and leaves the late child and the gradual float rounding where they are. Keeping the authored values and always multiplying from them removes the whole class of problem. With the same system, scale 0 writes 0 and 0, and the following scale 1 writes 1 and 5 again, because nothing is derived from the zero.

The records go in a dictionary keyed by the ParticleSystem, each holding the size, speed and gravity read just before the first scaling. A missing record means the system still carries its authored values. That gives the late child the right treatment: it has no record, so its own values are read at that play and it becomes 2 with its siblings, then 1 on a later play at 1. An array captured once at load would be simpler, but it would miss exactly that child.

For a system without a record and a scale of 1, I return before doing anything. That is probably the common case, so such effects create no records and have nothing written to them, matching the present scale != 1f guard. It also means that a size tuned from script on an effect played only at 1 survives. The difference is for an effect that is replayed while scaled: a value changed by hand in between is now overwritten with the authored value times the scale. That follows from the rule being asked for, and I accept it.

Reading the authored values is only safe if the system is unscaled at that moment, which is why I also want Stop to put them back. I know that CEfxManager calls Stop on an effect when it sets isRecycle, so an instance waiting in the pool then holds its authored numbers and an empty dictionary. Writing startSize there has no visible effect, since the systems have just been stopped and the object is deactivated on the next line.

Restoring from the dictionary, and not from another child search, matters when the hierarchy has changed. A system that was scaled and then moved elsewhere still gets its own values back. One that was destroyed still sits in the dictionary as a key, so I compare the key with null, which Unity answers as true for a destroyed object, and skip it. Clearing afterwards drops those dead keys, so they do not pile up over the life of a pooled instance.

The order inside Play needs attention too. ParticleSystem.Play starts child systems by default, and the present loop stops, scales and plays one system at a time. A parent can therefore start a child that still has its previous values, and a prewarmed child could fill itself with particles of the wrong size. I split the loop: every system is stopped and scaled first, and only then are they played. Playing a child that its parent has already started is harmless.

I considered clearing living particles in Play as well, since Stop on a particle system ends emission and does not remove what is already in the air. That would alter how an effect looks when it is replayed while still visible, and it is a separate question from which values are applied, so I leave it alone.

Nothing public changes. The bindings in Lua_CEController use Play, Stop, Recycle and a few fields and properties, and all of those keep their signatures; the new helpers and the record type are private. The opening comment describes what Stop does, so it has to mention the restored values. What I still have to check is whether any CEBase track writes startSize, startSpeed or gravityModifier itself; if one does, Stop now overrides it on a scaled effect.

A test should play a system authored at 1, 5 and gravity 1 with scales 0, then 1, then 2, and expect 0, 0, 0, then 1, 5, 1, then 2, 10, 2. It should attach a child after a play at 2 and expect it doubled on the next play at 2. It should call Stop after a scaled play and find the authored values, including when one child has been destroyed in between. Last, it should change startSize by hand on an effect played only at 1 and see that another play leaves it alone.

@@ -2,8 +2,9 @@
  * Controls a pooled effect instance. Play applies the pending CEOrder's placement, layer and
  * particle scale, restarts all child particle systems and CEBase tracks, then invokes the order
  * callback. Update counts up to duration and hands the effect to CEfxManager's wait list. Stop
- * silences everything and deactivates the object.
+ * silences everything, puts the authored particle values back and deactivates the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SLua;
 
@@ -20,7 +21,8 @@
 	private CEOrder m_order;
 	private Transform m_trans;
 	private float m_time;
-	private float m_particlesScale = 1f;	//粒子当前已缩放的倍数
+	//被缩放过的粒子的原始值, 没有记录的粒子就是原始状态
+	private Dictionary<ParticleSystem, ParticleOrigin> m_origins = new Dictionary<ParticleSystem, ParticleOrigin>();
 
 	public CEOrder EfxOrder
 	{
@@ -59,20 +61,20 @@
 		enabled = true;
 		if (!gameObject.activeSelf) gameObject.SetActive(true);
 
-		// Scales relative to the last applied scale, so repeated plays do not compound. Going from
-		// 1 to 2 multiplies by 2; going back to 1 multiplies by 0.5.
-		float scale = order.particlesScale / m_particlesScale;
-		m_particlesScale = order.particlesScale;
+		// Scales from the authored values, so repeated plays do not compound and the result never
+		// depends on the previous scale, zero included.
+		float scale = order.particlesScale;
 		ParticleSystem[] pss = GetComponentsInChildren<ParticleSystem>(true);
 		for (int i = 0; i < pss.Length; i++)
 		{
 			// Each system is stopped before rescaling and replay, so every play starts fresh.
 			pss[i].Stop();
-			if (scale != 1f)
-			{
-				pss[i].startSize *= scale;
-				pss[i].startSpeed *= scale;
-			}
+			ScaleParticles(pss[i], scale);
+		}
+		// Played in a second pass: playing a parent system also starts its children, which must
+		// already be scaled by then.
+		for (int i = 0; i < pss.Length; i++)
+		{
 			pss[i].Play();
 		}
 		CEBase[] ces = GetComponentsInChildren<CEBase>(true);
@@ -96,6 +98,7 @@
 		{
 			pss[i].Stop();
 		}
+		RestoreParticles();
 		gameObject.SetActive(false);
 	}
 
@@ -105,6 +108,31 @@
 		{
 			CEfxManager.getInstance().Recycle(this);
 		}
+	}
+
+	//按原始值缩放单个粒子, 首次缩放前先记录原始值
+	private void ScaleParticles(ParticleSystem ps, float scale)
+	{
+		ParticleOrigin origin;
+		if (!m_origins.TryGetValue(ps, out origin))
+		{
+			// Without a record the system still holds its authored values.
+			if (scale == 1f) return;
+			origin = new ParticleOrigin(ps);
+			m_origins.Add(ps, origin);
+		}
+		origin.Apply(ps, scale);
+	}
+
+	//还原所有被缩放过的粒子, 包括已经移出本节点的
+	private void RestoreParticles()
+	{
+		foreach (KeyValuePair<ParticleSystem, ParticleOrigin> kv in m_origins)
+		{
+			// A recorded system may have been destroyed since it was scaled.
+			if (kv.Key != null) kv.Value.Apply(kv.Key, 1f);
+		}
+		m_origins.Clear();
 	}
 
 	//载入后先不计时, Play 时才开始
@@ -131,4 +159,29 @@
 		CEfxManager mgr = CEfxManager.getInstance();
 		if (mgr != null) mgr.DeletePool(this);
 	}
+
+	/// <summary>
+	/// 单个粒子系统缩放前的原始值
+	/// </summary>
+	private class ParticleOrigin
+	{
+		private float m_size;
+		private float m_speed;
+		private float m_gravity;
+
+		public ParticleOrigin(ParticleSystem ps)
+		{
+			m_size = ps.startSize;
+			m_speed = ps.startSpeed;
+			m_gravity = ps.gravityModifier;
+		}
+
+		// Gravity follows size and speed, so a scaled effect keeps the shape of its arc.
+		public void Apply(ParticleSystem ps, float scale)
+		{
+			ps.startSize = m_size * scale;
+			ps.startSpeed = m_speed * scale;
+			ps.gravityModifier = m_gravity * scale;
+		}
+	}
 }
